The round-trip check for Word meetings only confirms the number "1.1", for a vote that is the only child of its item. Nothing shows that agenda entries next to each other keep their order, their descriptions and their numbers when a meeting is written as docx and read back. Please cover an agenda with several top-level items holding several votes each, since real meetings look like that.

The present check takes the one child out of `first.Children` with `Assert.Single`, requires it to be a `VotingAgendaInformation`, and compares its title, template and number with "Budget vote", "Yes/No" and "1.1". The comment above it says why: it is the first child of the first top-level item. That is the one position where numbering can hardly go wrong. An importer that stamps "1.1" on every child would satisfy it, and so would one that never advances its counters.

What is missing is siblings, on both levels. With two items of two votes each, the expected numbers are "1.1", "1.2", "2.1" and "2.2". Each of the last three catches a separate mistake: "1.2" needs the child counter to advance, "2.1" needs the top-level counter to advance and the child counter to start again, and "2.2" needs both to hold together. For the input "Chair vote", the first vote under "Elections", nothing is checked today; the new case requires "2.1", so a counter that runs on and gives "2.3" fails.

I prefer a separate test to stretching the existing one. The existing assertions lean on `Assert.Single`, and a second child would force me to loosen that, while a failure would no longer say whether the basic round trip or the sibling handling broke. The items all have the same shape, so a small private helper builds one from a title, a description and its vote titles. It sets `Children` explicitly on the votes too, as an empty collection, so the test does not depend on what an unset collection does.

The top-level titles and descriptions are compared as whole sequences. "Budget" then "Elections" fixes the order, and "Draft 2" then "Round 1" shows that a description stays with its own item and does not slide to a neighbour. For the votes I flatten the children of all items and compare titles and numbers in that order. Flattening alone would not tell which parent a vote hangs under, but the numbers probably do, if the importer derives them from the position in the tree. Each child also has to be a `VotingAgendaInformation`, the same demand the single-child check makes. I leave the template out of the new comparisons, because the existing check already pins "Yes/No".

The new test sets the current directory first, as the statistic test does, and deletes its temporary file at the end. The header comment speaks only of the nested agenda tree, so it should mention sibling order and numbers as well. Only tests and that comment are affected; no production behaviour changes. Whether the importer already numbers siblings this way still has to be confirmed by running the case. The pattern follows from what "1.1" stands for, so a failure there would point at the importer or exporter rather than at the expectation.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a meeting through WordExporter.Save and WordImporter.Parse, and checks that the
- * title, description, start time and nested agenda tree come back. It also exports a statistic
+ * title, description, start time and nested agenda tree come back, and that sibling agenda items
+ * keep their order and numbers. It also exports a statistic
  * report with WordStatisticWorkPlugin and reads the result with NPOI. Finally it calls the private
  * ExportAgendaItem by reflection to check that the agenda table holds only the chosen columns.
  */
@@ -41,6 +42,36 @@
         // child of the first top-level item.
         Assert.Equal(new[] { "Budget vote", "Yes/No", "1.1" }, new[] { child.Title, child.VotingTemplate, child.SequenceString });
         File.Delete(file);
+    }
+
+    [Fact]
+    public void Sibling_agenda_items_are_read_back_in_order_with_their_own_numbers()
+    {
+        Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
+        var items = new ObservableCollection<AgendaItem>
+        {
+            ItemWithVotes("Budget", "Draft 2", "Budget vote", "Reserve vote"),
+            ItemWithVotes("Elections", "Round 1", "Chair vote", "Deputy vote"),
+        };
+        var meeting = new Meeting { Title = "Council", Description = "May", Start = new DateTime(2024, 5, 2, 14, 0, 0), Agenda = new Agenda { AgendaItems = items } };
+        var file = Path.GetTempFileName();
+
+        WordExporter.Save(meeting, file);
+        var read = WordImporter.Parse(file);
+
+        Assert.Equal(new[] { "Budget", "Elections" }, read.AgendaCollection.Select(i => i.Title));
+        Assert.Equal(new[] { "Draft 2", "Round 1" }, read.AgendaCollection.Select(i => i.Description));
+        // The votes are numbered within their own parent, so the count starts again under "2".
+        var votes = read.AgendaCollection.SelectMany(i => i.Children).Select(c => Assert.IsType<VotingAgendaInformation>(c)).ToList();
+        Assert.Equal(new[] { "Budget vote", "Reserve vote", "Chair vote", "Deputy vote" }, votes.Select(v => v.Title));
+        Assert.Equal(new[] { "1.1", "1.2", "2.1", "2.2" }, votes.Select(v => v.SequenceString));
+        File.Delete(file);
+    }
+
+    private static AgendaItem ItemWithVotes(string title, string description, params string[] voteTitles)
+    {
+        var votes = voteTitles.Select(vote => new VotingAgendaItem { Title = vote, VotingTemplateTitle = "Yes/No", Children = new ObservableCollection<AgendaItem>() });
+        return new AgendaItem { Title = title, Description = description, Children = new ObservableCollection<AgendaItem>(votes) };
     }
 
     [Fact]
